The wrapper for the decimal constant attribute can be built from the five parts of a decimal, but it only gives back the finished value. Callers who need the scale, sign or one of the three 32-bit words must take the decimal apart themselves, and callers who start from a plain decimal must do the same before they can build an attribute.

Let callers build the wrapper directly from a decimal and read each of the five parts back from any wrapper. Scale and trailing zeros must survive, and existing constructors, members and dispatch ids must keep working unchanged.

The wrapper has a lopsided shape. The constructor with `uint` words takes `scale`, `sign`, `hi`, `mid` and `low` and passes them straight to the System attribute, and from then on the only decimal member I have is `Value`. The comment on `Value` gives the example itself: parts (2, 1, 0, 0, 12345) read as -123.45. Nothing on the wrapper leads back from -123.45 to those five numbers.

The opposite direction has the same gap. Someone who holds 1.50m and wants an attribute for it has to know that the scale is 2, the sign is 0, the upper two words are 0 and the lowest word is 150. For small values that is merely tedious. For 4294967296m the middle word is 1 and the low word is 0, which is easy to get wrong by hand.

The System attribute exposes the finished decimal and no parts, so the parts have to be derived from `Value`. The standard library already has the right tool in `decimal.GetBits`, which returns four integers: low, mid, hi, and a flags word with the scale in bits 16 to 23 and the sign in bit 31. Everything I need is in there, and nothing is lost on the way apart from one detail about the sign byte.

I could instead remember the constructor arguments in extra fields. That only works for wrappers built from parts. A wrapper that adopts an existing attribute never sees any parts, so it would need the derivation anyway, and two sources could then disagree. Reading from the held attribute each time gives one rule for every wrapper, however it was made, and keeps the wrapped attribute as the only state.

For building from a decimal, a one-argument constructor looks natural, but I prefer a static method called `FromDecimal`. The class already has a single-argument constructor taking a `VallaRel.Attribute`, and `ClrObject` probably has implicit conversions of its own. If one of them targets `decimal`, a construction from a `ClrObject` that compiles today could become ambiguous. A separately named method cannot disturb overload resolution for any present call.

An implicit operator from `decimal` is another option the class suggests, since it already converts between the wrapper and the System attribute. I leave it out. Turning a number silently into an attribute is surprising, and it adds the same kind of conversion question to overloads elsewhere. An explicit call says what happens.

`FromDecimal` splits the value and hands the parts to the existing `uint` constructor, so it adds no new route into the System attribute. For 1.50m it passes 2, 0, 0, 0 and 150, and `Value` is 1.50m again with its trailing zero. The scale of a real decimal never exceeds 28, so this route cannot hit the range check that a caller can trigger by passing a larger scale byte to the constructor.

Take the documented example under both versions. Today a wrapper built from (2, 1, 0, 0, 12345) answers -123.45 from `Value` and offers no more detail. With the new properties the same wrapper also answers `Scale` 2, `Sign` 1, `Hi` 0, `Mid` 0 and `Low` 12345. `Value` itself still answers -123.45.

The sign needs care in two respects. First, the attribute treats any nonzero sign byte as negative and keeps only the resulting decimal, so a wrapper built with sign 128 cannot report 128 afterwards. I return 1 for negative and 0 otherwise and say so in the comment. Second, the flags word must be shifted as an unsigned number. For -1.5m a signed shift by 31 would give -1, which becomes 255 as a byte, while the unsigned shift gives 1.

The words are exposed as `uint`, matching the first of the constructors that take parts. A word whose top bit is set comes out of `GetBits` as a negative `int`, so -1 has to become 4294967295. I wrap that cast in `unchecked` so it behaves the same if the project is compiled with overflow checking. For `decimal.MaxValue`, all three words then read 4294967295.

Negative zero is a small corner worth keeping straight. A decimal can carry the sign bit with a zero magnitude, and `Value` compares equal to zero in that case. Because the sign is read from the bit and not from a comparison with zero, `Sign` reports 1 there, and `FromDecimal` carries the bit over. Testing `value < 0` would be shorter but would lose it.

The members after `AsClrObject` continue the dispatch numbering. That method has id 16, so the five properties take 17 to 21 and no present id moves, which matters to anything bound late by number. It also means they sit at the end of the class, away from `Value`, so I mention them in the comment there. The static method gets no id, like the constructors, since it creates wrappers and is not called on one.

Each property read makes `GetBits` allocate a small array, so reading all five allocates five. I accept that: attributes are read rarely, and keeping the split parts around would bring back the second copy of state I want to avoid. A wrapper around a null attribute fails on the new properties just as it does on `Value`, because they go through the same field, and I see no reason for a different rule there.

A test should build from 1.50m and check both the parts and that the scale is still 2, then build from parts (2, 1, 0, 0, 12345) and read all five back. It should also pin a sign byte of 128 reading as 1, a negative zero, 4294967296m for the order of the words, and `decimal.MaxValue` for the unsigned cast. Adopting a ready-made System attribute and reading its parts covers the last way in.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Runtime.CompilerServices.DecimalConstantAttribute so it can be created, compared
  * and read through VallaRel types and ClrObject. Constructors either adopt an existing attribute
- * or build a new one from the five parts of a decimal. The single private field then backs most
+ * or build a new one from the five parts of a decimal, and FromDecimal builds one from a finished
+ * decimal. Either way the five parts can be read back. The single private field then backs most
  * members, which forward to it. Implicit operators convert among the wrapper, the System attribute
  * and ClrObject, keeping null as null. AsAttribute and AsIAttribute reach the same attribute
  * through more general wrappers.
@@ -21,12 +22,26 @@
         /// </summary>
         private System.Runtime.CompilerServices.DecimalConstantAttribute _DecimalConstantAttribute;
 
+        // Layout of the four integers returned by decimal.GetBits. Scale and sign share the last
+        // one: the scale fills bits 16 to 23 and the sign is bit 31.
+        private const int LowIndex = 0;
+        private const int MidIndex = 1;
+        private const int HiIndex = 2;
+        private const int FlagsIndex = 3;
+        private const int ScaleShift = 16;
+        private const int ScaleMask = 0xFF;
+        private const int SignShift = 31;
+
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DecimalConstantAttribute(System.Runtime.CompilerServices.DecimalConstantAttribute decimalConstantAttribute)
         {
             _DecimalConstantAttribute = decimalConstantAttribute;
         }
 
+        /// <summary>
+        /// Any nonzero sign makes the value negative. The parts can be read back through Scale,
+        /// Sign, Hi, Mid and Low.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DecimalConstantAttribute(byte scale, byte sign, uint hi, uint mid, uint low)
         {
@@ -42,6 +57,21 @@
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DecimalConstantAttribute(VallaRel.Attribute attribute) : this(ClrUtils.UnWrap<System.Runtime.CompilerServices.DecimalConstantAttribute>(attribute))
         {
+        }
+
+        /// <summary>
+        /// Builds a new attribute whose Value is the given decimal, scale included, so 1.50 keeps
+        /// its trailing zero. A named method rather than a constructor, so that it cannot compete
+        /// with the adopting constructors for an argument.
+        /// </summary>
+        public static DecimalConstantAttribute FromDecimal(decimal value)
+        {
+            return new DecimalConstantAttribute(
+                GetScale(value),
+                GetSign(value),
+                GetWord(value, HiIndex),
+                GetWord(value, MidIndex),
+                GetWord(value, LowIndex));
         }
 
         /// <summary>
@@ -86,6 +116,7 @@
 
         /// <summary>
         /// Fixed when the attribute is built. For parts (2, 1, 0, 0, 12345) it reads -123.45.
+        /// Scale, Sign, Hi, Mid and Low give the parts of this value.
         /// </summary>
         [DispId(0)]
         public decimal Value
@@ -242,5 +273,77 @@
         {
             return ClrUtils.AsClrObject(_DecimalConstantAttribute);
         }
+
+        /// <summary>
+        /// Number of decimal places in Value, trailing zeros included.
+        /// </summary>
+        [DispId(17)]
+        public byte Scale
+        {
+            get
+            {
+                return GetScale(_DecimalConstantAttribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// 1 when the sign bit of Value is set, otherwise 0. The attribute does not keep the
+        /// sign byte it was built with, so 128 also reads back as 1.
+        /// </summary>
+        [DispId(18)]
+        public byte Sign
+        {
+            get
+            {
+                return GetSign(_DecimalConstantAttribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hi, Mid and Low are the three words of the 96-bit magnitude, always unsigned, even if
+        /// the attribute was built from signed integers.
+        /// </summary>
+        [DispId(19)]
+        public uint Hi
+        {
+            get
+            {
+                return GetWord(_DecimalConstantAttribute.Value, HiIndex);
+            }
+        }
+
+        [DispId(20)]
+        public uint Mid
+        {
+            get
+            {
+                return GetWord(_DecimalConstantAttribute.Value, MidIndex);
+            }
+        }
+
+        [DispId(21)]
+        public uint Low
+        {
+            get
+            {
+                return GetWord(_DecimalConstantAttribute.Value, LowIndex);
+            }
+        }
+
+        private static byte GetScale(decimal value)
+        {
+            return (byte)((GetWord(value, FlagsIndex) >> ScaleShift) & ScaleMask);
+        }
+
+        private static byte GetSign(decimal value)
+        {
+            // The word is unsigned, so the shift leaves exactly 0 or 1.
+            return (byte)(GetWord(value, FlagsIndex) >> SignShift);
+        }
+
+        private static uint GetWord(decimal value, int index)
+        {
+            return unchecked((uint)decimal.GetBits(value)[index]);
+        }
     }
 }
